Cleaning can delete an E-Fach folder whose state it never managed to establish. If counting a folder's files fails, the folder is reported as empty; if reading its import settings fails, it is reported as having no import. A setting such as "1" without the usual comma is enough to cause the second failure. Since the deletion rests on these answers, a folder with files or an active import can be lost.

Keep any folder whose contents or import settings cannot be checked, including when an existing settings file cannot be opened, and say so in the log. Read comma-less entries by their number.

The deletion of an E-Fach folder rests on three answers, and the summary above the deleting method names them: isEFachEmpty has to report the folder empty, and neither existsAnyImportOption nor existsEmailImportOption may find an active import. That summary also promises that any failed check returns without deleting. The promise holds for a check that runs and says no. It does not hold for a check that breaks down halfway, because each of the three methods catches its own exception and then gives the answer that permits deletion.

In isEFachEmpty the only line that can turn bLeer to false is the comparison of theFG.Count with 0. If the grabber throws before that line, the catch block logs the error and the method returns bLeer with the value it already had. A folder that cannot be read, for instance because access is denied, is therefore reported as empty. That is the worst possible guess, since the files in it are exactly what nobody managed to count.

The two import methods have the same shape. Their catch blocks log and fall through to return false, which means "no import configured". Here the failure does not even need a broken disk. isOptionActive cuts the value at IndexOf(","), and for a value without a comma that index is -1, so Substring(0, -1) throws an ArgumentOutOfRangeException. The present summary on isOptionActive says as much and relies on the callers to catch it.

Take a settings file where Scan holds "1". Under the present lines isOptionActive("1") throws, existsAnyImportOption catches, logs and returns false, and every option after Scan goes unread. An entry that plainly says the scan import is on ends up as an argument for removing the folder. Under the new lines iPos is -1, the whole value is taken as the number, iOption becomes 1, and the method answers true. "1,path" and "0," give what they give today, because with a comma present the cut falls in the same place.

The second input is a folder whose listing throws. Today bLeer is still true when the catch block is done, so the result is "empty". With the new lines the catch block sets bLeer to false first, and the result is "not empty". A folder that can be listed and really has no counted files still comes out as empty, because the normal path is the same comparison as before.

I could instead take the try blocks out of the three methods and let the exception climb to whoever decides about the deletion. That would also stop it, but these methods are protected virtual, and letting them throw where they used to answer would change what a derived class can expect of them. Turning the answer round in the catch block keeps the signatures and the error log, and puts the cautious choice right where the uncertainty arises.

There is one more way to get a wrong "no import", and it raises no exception that I can count on. If a settings file exists but is locked or protected, the ini class either throws or, more probably, hands back the defaults passed to readValue, such as "0,". Both routes end in false at present. So before the first value is read I want existsAnyImportOption to open both ini files for reading. If that fails, the exception lands in the same catch block and the folder is kept.

That check must not be stricter than necessary. A settings file that does not exist is a normal state for an E-Fach without any import, so a missing file passes and the defaults apply as they do now. The file is opened with sharing for reading, writing and deletion, so an ordinary concurrent reader or writer does not trip it. Reading one byte also catches a file that opens but cannot be read.

I put the check only into existsAnyImportOption. The summary lists the checks in order and that method comes before the e-mail one, so an unreadable file already stops the deletion there. The e-mail method still gets its own cautious catch block, because its reads can fail independently a moment later, and a derived class may call it on its own.

Making isOptionActive tolerant has a side effect in the e-mail branch. The path is taken there with Substring(IndexOf(",") + 1), and for "1" that is Substring(0), the whole string. Until now this was never reached, because isOptionActive threw first. Without a further correction the "1" would pass as an Outlook path. A small getOptionPath returns an empty path when there is no comma, so "1" is treated like "1, ": switched on, but without a path, and hence inactive as that branch already decides.

Values that are not numbers need a decision too. "abc," counts as inactive today, and I leave it so, because the summary states it as intended. "abc" without a comma now gets the same reading instead of an exception, and the remaining options are still looked at. Since the exception used to leave a trace in the log, I want a short info line for any value whose number part cannot be parsed, so that a typo does not pass in silence. "abc," gains that line as well, which is new but harmless.

What someone running the cleaner notices is small: a few folders that would have vanished stay, and the log says in German that the contents or the import options could not be checked and that the E-Fach is kept, next to the logged error. The cost is that a folder that really is empty can survive a run while a settings file is locked. If the global SETTINGS.INI is the locked one, this applies to every folder that reaches the import check. A leftover empty folder can probably be picked up by a later run, whereas a deleted one cannot be brought back.

Two comments have to follow the behaviour. The one beside the "0," default says that isOptionActive needs the comma, which stops being true; the default itself stays, as it matches the usual form of the entry. The summary on the deleting method should say outright that a check that cannot be carried out counts as failed, so that nobody later turns the catch blocks back into permissive ones.

A test should pin down isOptionActive for "1", "0", "1,path", "0,", "abc" and an empty string, through a small derived class since the method is protected. It should also cover an EMail entry of "1", which must not count as an Outlook path. For the import check, holding the folder's ini file open with FileShare.None should make existsAnyImportOption answer true, while a missing ini file, with nothing set globally, should still answer false. The failing listing is harder to provoke portably, and a directory without read permission is probably the simplest way to get there.

@@ -716,7 +716,8 @@
         /// Deletes an E-Fach folder only after all checks pass in this order: it exists, it is not
         /// 00, isEFachEmpty reports it empty, and neither existsAnyImportOption nor
         /// existsEmailImportOption finds an active import. Any failed check returns without
-        /// deleting.
+        /// deleting. A check that cannot be carried out counts as failed: the three methods then
+        /// answer "not empty" or "import active", so a folder in an unknown state is kept.
         /// </summary>
         protected virtual void removeUnusedEFachDir(string sEFachID, string sEFachDir, string sPrevMsg)
         {
@@ -786,6 +787,10 @@
             }
             catch (Exception e)
             {
+                // The files could not be counted, so nothing is known about the contents. "Empty"
+                // would allow the deletion, therefore the folder counts as not empty.
+                bLeer = false;
+                TheFW.logInfo(this, "{0}: Der Inhalt konnte nicht geprüft werden, das E-Fach bleibt erhalten!", sPrevMsg);
                 TheFW.logErr(this, e);
             }
             return bLeer;
@@ -808,6 +813,11 @@
                 CIniFile theIni = new CIniFile(sFileIni);
                 CIniFile theEFachIni = new CIniFile(sEFachFileIni);
 
+                // An existing but unreadable settings file must not look like one without imports;
+                // the exception leads to the catch block, which keeps the folder.
+                checkIniReadable(sFileIni);
+                checkIniReadable(sEFachFileIni);
+
                 sValue = theIni.readValue("E-Fach-Settings", "WebAkteImportIn", "");
                 if (sValue == sEFachID)
                 {
@@ -816,8 +826,8 @@
                 }
 
                 string sSection = "E-Fach";
-                // The default "0," keeps a missing entry inactive and still holds the comma that
-                // isOptionActive needs.
+                // The default "0," keeps a missing entry inactive and has the usual form of these
+                // entries, a number followed by a comma.
                 string sDummy = theEFachIni.readValue(sSection, "Scan", "0,");
                 sValue = sDummy;
                 if (isOptionActive(sDummy))
@@ -867,7 +877,11 @@
             }
             catch (Exception e)
             {
-                TheFW.logErr(this, e);
+                // Unknown import options count as active, because "no import" would allow the
+                // deletion of the folder.
+                TheFW.logInfo(this, "{0}: Die Importoptionen konnten nicht geprüft werden, das E-Fach bleibt erhalten!", sPrevMsg);
+                TheFW.logErr(this, e);
+                return true;
             }
             return false;
         }
@@ -895,9 +909,9 @@
                 sDummy = theEFachIni.readValue(sSection, "EMail", "0, ");
                 if (isOptionActive(sDummy))
                 {
-                    // Takes the text after the first comma, trimmed; for "1, " this yields an
-                    // empty path, so the import counts as inactive.
-                    if (false == string.IsNullOrEmpty(sDummy.Substring(sDummy.IndexOf(",") + 1).Trim()))
+                    // For "1, " and for "1" without a comma the path is empty, so the import counts
+                    // as inactive.
+                    if (false == string.IsNullOrEmpty(getOptionPath(sDummy)))
                     {
                         TheFW.logInfo(this, "{0} Outlook-Import ist aktiv!", sPrevMsg);
                         return true;
@@ -930,7 +944,10 @@
             }
             catch (Exception e)
             {
-                TheFW.logErr(this, e);
+                // As in existsAnyImportOption, an unknown state must not allow the deletion.
+                TheFW.logInfo(this, "{0}: Die E-Mail-Importoptionen konnten nicht geprüft werden, das E-Fach bleibt erhalten!", sPrevMsg);
+                TheFW.logErr(this, e);
+                return true;
             }
             return false;
         }
@@ -995,16 +1012,52 @@
 
         /// <summary>
         /// Parses the number before the first comma: "1,path" is active, while "0," and "abc," are
-        /// inactive. A value without a comma makes Substring throw, and the calling methods catch
-        /// and log that.
+        /// inactive. A value without a comma is taken as a whole, so "1" is active and "0" is not.
+        /// Text that is not a number is logged and counts as inactive.
         /// </summary>
         protected bool isOptionActive(string sIniValue)
         {
             if (String.IsNullOrEmpty(sIniValue)) return false;
 
             int iOption = 0;
-            int.TryParse(sIniValue.Substring(0, sIniValue.IndexOf(",")), out iOption);
+            int iPos = sIniValue.IndexOf(",");
+            string sOption = iPos < 0 ? sIniValue : sIniValue.Substring(0, iPos);
+            if (false == int.TryParse(sOption, out iOption))
+            {
+                TheFW.logInfo(this, "Der Importwert '{0}' ist keine Zahl und gilt als inaktiv!", sOption);
+                return false;
+            }
             return iOption != 0;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the first comma: "1,path" gives "path". The result is
+        /// empty for "1, " and for a value without a comma, which holds a number but no path.
+        /// </summary>
+        protected string getOptionPath(string sIniValue)
+        {
+            if (String.IsNullOrEmpty(sIniValue)) return "";
+
+            int iPos = sIniValue.IndexOf(",");
+            if (iPos < 0) return "";
+
+            return sIniValue.Substring(iPos + 1).Trim();
+        }
+
+        /// <summary>
+        /// Throws when the ini file exists but cannot be read, for example because it is locked or
+        /// access is denied. A missing file is fine: it simply has no settings. The wide sharing
+        /// mode keeps ordinary readers and writers of the file from causing a failure here.
+        /// </summary>
+        protected void checkIniReadable(string sIniPath)
+        {
+            if (false == File.Exists(sIniPath)) return;
+
+            using (FileStream fs = new FileStream(sIniPath, FileMode.Open, FileAccess.Read,
+                                                  FileShare.ReadWrite | FileShare.Delete))
+            {
+                fs.ReadByte();
+            }
         }
 
     }
